The upgrade-row lookups in SetData are awkward to read: variables start as null only to be overwritten straight away, and the evolve view tests again for a row already known to exist. Make this code state plainly which rows can be missing, with no change in what the panel shows.

SetData declares three lookup results as null and then assigns each one from Find before anything reads it. The null is never observed, yet it suggests a default that matters. For the star row the two halves are even separated by the comment describing the lookup. Further down, where the artifact is ready to evolve, the code wraps storing _cost and hiding obj_item in a test for upgrade being non-null. That test cannot fail: the `if (upgrade == null)` right after the next-level lookup handles the missing row, and its comment says that case returns early. The evolve view is the other arm of that check.

I initialise each variable directly from its Find call and let the two evolve statements run unconditionally. The comment about the star row moves above the joined declaration, and the one about OnClickArtUpgradeUI stays with the _cost assignment. Folding the lookups into a shared helper is tempting, but they search two different lists with different conditions, so a helper would hide more than it clarifies.

The null test in the level 1 branch has to stay. Nothing between the lookup for level 2 and that test rules out a missing row, so it is a real guard, and it stands out better once the redundant one is gone.

Take an artifact with aid 3 and lv 2 whose star row is not found, while an upgrade row for lv 3 exists. Today data is set to null and then to null again by Find, upgrade becomes the lv 3 row, the inner test passes, _cost takes that row's cost and obj_item is hidden. Under the new lines the same values arrive and the same two statements run. If the lv 3 row is absent, upgrade is null either way and the fully upgraded case takes over before the evolve statements. A test should pin both cases: the stored cost with the item row hidden, and the fully upgraded view.

@@ -217,8 +217,7 @@
 
                 // Level 1 with every point active: the cost and stats come from the level-2
                 // upgrade row, and the evolution button replaces the upgrade button.
-                Base_artifact_upgrade upgrade = null;
-                upgrade = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.aid == ua.aid && d.lv == 2);
+                Base_artifact_upgrade upgrade = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.aid == ua.aid && d.lv == 2);
                 if (upgrade != null)
                 {
                     _cost = upgrade.cost;
@@ -238,14 +237,12 @@
             }
             else if (ua.lv>1)
             {
-                Base_artifact_star_upgrade data = null;
                 // Looks up the star row for the point after the last upgraded one at this level.
                 // Null means every point at this level is done.
-                data = DataPort.artifact.ListBaseArtifactStarUpgrade.Find(d => d.aid == ua.aid && d.lv == ua.lv && d.sort == ua.sort + 1);
+                Base_artifact_star_upgrade data = DataPort.artifact.ListBaseArtifactStarUpgrade.Find(d => d.aid == ua.aid && d.lv == ua.lv && d.sort == ua.sort + 1);
                 if (data == null) // 全部天赋都已经激活了 
                 {
-                    Base_artifact_upgrade upgrade = null;
-                    upgrade = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.aid == ua.aid && d.lv == ua.lv + 1);
+                    Base_artifact_upgrade upgrade = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.aid == ua.aid && d.lv == ua.lv + 1);
                     // With no row for the next level the artifact is maxed. Status 2 blocks
                     // evolution, and the early return skips SetPropertyDisplay.
                     if (upgrade == null)
@@ -263,13 +260,10 @@
                         obj_fullPanel.transform.localScale = Vector3.zero;
                         obj_upgradePanel.transform.localScale = Vector3.one;
 
-                        if (upgrade != null)
-                        {
-                            // Stored so that OnClickArtUpgradeUI can check for enough items
-                            // against this cost.
-                            _cost = upgrade.cost;
-                            obj_item.gameObject.SetActive(false);
-                        }
+                        // Stored so that OnClickArtUpgradeUI can check for enough items
+                        // against this cost.
+                        _cost = upgrade.cost;
+                        obj_item.gameObject.SetActive(false);
                         SetEquipPointData(ua, ua.lv, curSelect);
 
                         btn_upgrade.transform.localScale = Vector3.zero;
